Some messages concern two items: the content that was stamped and the stamp, the content that was attached to a magnet and the magnet, or a new user task and the group it belongs to. Today the second item can only be read inside the caption text, so a message view can neither show its icon nor find all messages about one magnet. Message code should be able to ask for that item's kind, id, name and icon, and whether a message concerns a given item. Existing captions and icons must stay as they are.

A message has one formal target, and GetTargetId returns it: normally TargetIdField, or the first 32 characters of DetailField when the message reports a deletion. That is the only item a caller can ask about directly. Several message types involve a second item, though, and its id sits in DetailField in a layout that only the caption code understands.

The caption lines show which types these are. For Stamped, the caption names the content from TargetIdField and then the stamp from new Guid(this.DetailField). The attach, unattach, anchor and unanchor captions do the same with a magnet. UserTaskCreated takes the first part of DetailField, split at a comma and a space, and treats it as a group id. That makes six types, with the parsing written out each time.

The consequence is a real gap. Code that wants to list everything that happened to one magnet has to repeat that knowledge: which types carry a magnet id, and that the whole detail is the id. The same goes for drawing the stamp's icon beside a Stamped row. The caption is finished text, so nothing can be recovered from it reliably.

I want the message itself to answer four questions about the second item: its kind, its id, its name and its icon. A fifth question builds on these: does this message concern item X? The word I use is "related", because "target" is already taken and the two must not be mixed up.

The kind comes first, because the rest follows from it. GetRelatedType maps Stamped to TargetType.Stamp, the four magnet types to TargetType.Magnet, UserTaskCreated to TargetType.Group and everything else to TargetType.Unknown. Reusing TargetType is better than a new enum, since it already has exactly these members. The method has to be internal because the enum is.

GetRelatedId then needs only two ways of reading the detail: the whole string for a stamp or magnet, and the first comma-separated part for a group. Without a related item it returns Guid.Empty. A nullable result would also work, but GetTargetId returns a plain Guid, and the captions use plain ids as well, so an empty id fits better and keeps the caption calls short.

Take a message of type AttachedContentToMagnet whose TargetId is 22222222-2222-2222-2222-222222222222 and whose Detail is 11111111-1111-1111-1111-111111111111. At present GetTargetId gives the id made of twos, and the id made of ones shows up only as a magnet name in the caption. With the new members, GetRelatedType gives Magnet, GetRelatedId gives the id made of ones, and Involves returns true for both ids and false for any third one.

Take also a UserTaskCreated message whose Detail is 33333333-3333-3333-3333-333333333333, followed by a comma, a space and the word x. The caption today splits that and looks up the group name of the first part. GetRelatedId performs the same split and returns the same id, so GetRelatedName asks for the same group name. The text after the separator stays ignored, exactly as now.

I could add the new members and leave the captions alone, but then the detail layout would be written down twice and could drift apart. So the six captions call GetRelatedName instead of parsing for themselves. The resource keys, the order of the arguments and the name lookups are unchanged, which means the resulting text is too. ContentDeleted sits between these captions and keeps its own Substring(33), because there the detail describes the deleted target and not a second item.

Malformed details deserve a thought. Today new Guid(...) throws a FormatException while the caption is built, and GetRelatedId keeps that strict parsing. Switching to a tolerant parse would make a broken Stamped message quietly ask for the name of an empty id, which changes what the caption does. A caller of the new members therefore meets the same exception as a caller of the caption does, and I accept that.

Involves needs one guard. Most message types have no related item and yield Guid.Empty, so asking about an empty id would match nearly every message. It therefore answers false for an empty id straight away. For the target side it goes through GetTargetId rather than TargetIdField, so a deletion message is still found by the id of the item that was deleted. I leave Resembles and GetResemblingItem alone: they decide whether messages belong together, and two contents attached to one magnet should not start to merge.

For the icon, GetRelatedImage16 asks the icon cache for a magnet or stamp, with Images16.Magnet and Images16.Rubberstamp as the defaults. For a group it uses the group's own image when the group can be found, and Images16.Group otherwise. With no related item it returns null, so a view can tell that there is nothing to draw. I considered feeding this into ActionImage16, but that picture says what happened, and a magnet's own icon there would make attaching and unattaching look alike.

The callers I know of stay unaffected. The main form matches on ItemMessageType, GroupId and GetTargetId, and the server code posts messages by setting GroupId, TargetId, ItemMessageType and Detail; none of these change. The new members are methods without a DataMember attribute, so the serialized form of a message should stay the same. Their names probably do not clash with anything in the base class or in UserMessage, which a build will settle.

Tests should pin down the mapping first: each of the six types with its expected kind and id, including a user task detail with and without text after the separator. A GroupMessage should give Unknown, an empty id, a null name and a null icon. Involves should be checked for the target, the related item, an unrelated id, an empty id, and a deletion message queried with the id at the start of its detail. Finally, one caption from each of the three kinds should be compared with the text it gives today.

@@ -73,6 +73,58 @@
             if (!this.IsDeletedMessage)
                 return this.TargetIdField;
             return new System.Guid(this.DetailField.Substring(0, 32));
+        }
+
+        /// <summary>
+        /// Gets the kind of the second item the message refers to besides its target,
+        /// or <see cref="TargetType.Unknown"/> if there is none.
+        /// </summary>
+        internal TargetType GetRelatedType() {
+            switch (ItemMessageTypeField) {
+                case ItemMessageType.Stamped:
+                    return TargetType.Stamp;
+                case ItemMessageType.AttachedContentToMagnet:
+                case ItemMessageType.UnattachedContentFromMagnet:
+                case ItemMessageType.AnchoredContentToMagnet:
+                case ItemMessageType.UnanchoredContentFromMagnet:
+                    return TargetType.Magnet;
+                case ItemMessageType.UserTaskCreated:
+                    return TargetType.Group;
+                default:
+                    return TargetType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the second item the message refers to, or an empty id if there is none.
+        /// </summary>
+        public System.Guid GetRelatedId() {
+            switch (GetRelatedType()) {
+                case TargetType.Stamp:
+                case TargetType.Magnet:
+                    return new Guid(this.DetailField);
+                case TargetType.Group:
+                    // Only the first of the comma-separated values is the group id.
+                    return new Guid(this.DetailField.Split(", ".WrapInArray(), StringSplitOptions.None).First());
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the second item the message refers to, or null if there is none.
+        /// </summary>
+        public string GetRelatedName() {
+            switch (GetRelatedType()) {
+                case TargetType.Stamp:
+                    return Cache.Names.GetStampName(GetRelatedId());
+                case TargetType.Magnet:
+                    return Cache.Names.GetMagnetName(GetRelatedId());
+                case TargetType.Group:
+                    return Cache.Names.GetGroupName(GetRelatedId());
+                default:
+                    return null;
+            }
         }
 
         public override IMessageBase GetResemblingItem(Guid targetId, Guid groupId) {
@@ -106,7 +158,7 @@
                     case GarleVia.ItemMessageType.EmailImportChanged:
                         return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.EmailImportChanged"), Cache.Names.GetGroupName(this.GroupIdField));
                     case GarleVia.ItemMessageType.Stamped:
-                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.Stamped"), Cache.Names.GetContentName(this.TargetIdField), Cache.Names.GetStampName(new Guid(this.DetailField)));
+                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.Stamped"), Cache.Names.GetContentName(this.TargetIdField), GetRelatedName());
                     case GarleVia.ItemMessageType.ImportBehaviourChanged:
                         return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.ImportBehaviourChanged"), Cache.Names.GetGroupName(this.GroupIdField));
                     case GarleVia.ItemMessageType.IndexUpdated:
@@ -143,9 +195,9 @@
                     case GarleVia.ItemMessageType.ContentCreated:
                         return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.ContentCreated"), Cache.Names.GetContentName(TargetIdField), Cache.Names.GetGroupName(GroupIdField));
                     case GarleVia.ItemMessageType.AttachedContentToMagnet:
-                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.AttachedContentToMagnet"), Cache.Names.GetContentName(TargetIdField), Cache.Names.GetMagnetName(new Guid(DetailField)));
+                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.AttachedContentToMagnet"), Cache.Names.GetContentName(TargetIdField), GetRelatedName());
                     case GarleVia.ItemMessageType.UnattachedContentFromMagnet:
-                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.UnattachedContentFromMagnet"), Cache.Names.GetContentName(TargetIdField), Cache.Names.GetMagnetName(new Guid(DetailField)));
+                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.UnattachedContentFromMagnet"), Cache.Names.GetContentName(TargetIdField), GetRelatedName());
                     case GarleVia.ItemMessageType.CheckedOutContent:
                         return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.CheckedOutContent"), Cache.Names.GetContentName(TargetIdField));
                     case GarleVia.ItemMessageType.CheckedInContent:
@@ -157,13 +209,13 @@
                     case GarleVia.ItemMessageType.OldVersionRestored:
                         return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.OldVersionRestored"), Cache.Names.GetContentName(TargetIdField));
                     case GarleVia.ItemMessageType.AnchoredContentToMagnet:
-                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.AnchoredContentToMagnet"), Cache.Names.GetContentName(TargetIdField), Cache.Names.GetMagnetName(new Guid(DetailField)));
+                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.AnchoredContentToMagnet"), Cache.Names.GetContentName(TargetIdField), GetRelatedName());
                     case GarleVia.ItemMessageType.UnanchoredContentFromMagnet:
-                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.UnanchoredContentFromMagnet"), Cache.Names.GetContentName(TargetIdField), Cache.Names.GetMagnetName(new Guid(DetailField)));
+                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.UnanchoredContentFromMagnet"), Cache.Names.GetContentName(TargetIdField), GetRelatedName());
                     case ItemMessageType.ContentDeleted:
                         return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.ContentDeleted"), DetailField.Substring(33));
                     case ItemMessageType.UserTaskCreated:
-                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.UserTaskCreated"), Cache.Names.GetContentName(TargetIdField), Cache.Names.GetGroupName(new Guid(DetailField.Split(", ".WrapInArray(), StringSplitOptions.None).First())));
+                        return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.UserTaskCreated"), Cache.Names.GetContentName(TargetIdField), GetRelatedName());
                     case ItemMessageType.MagnetCreated:
                         return string.Format(LorvoMex.ResourceStrings.Get("Message.Caption.MagnetCreated"), Cache.Names.GetMagnetName(TargetIdField), Cache.Names.GetGroupName(GroupIdField));
                     case ItemMessageType.MagnetConditionChanged:
@@ -222,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the icon of the second item the message refers to, or null if there is none.
+        /// </summary>
+        public Images16 GetRelatedImage16() {
+            switch (GetRelatedType()) {
+                case TargetType.Stamp:
+                    return Cache.Icons.Get16(GetRelatedId().ToStampId(), Images16.Rubberstamp);
+                case TargetType.Magnet:
+                    return Cache.Icons.Get16(GetRelatedId().ToMagnetId(), Images16.Magnet);
+                case TargetType.Group:
+                    var group = Groups.Instance.TryGetGroup(GetRelatedId());
+                    return group != null ? group.Image16() : Images16.Group;
+                default:
+                    return null;
+            }
+        }
+
         public override Images16 ActionImage16 {
             get {
                 if (!HasElements)
@@ -248,6 +317,16 @@
             var content = Contacts.TryGetUser(this.TargetIdField) ?? GroupControl.GetContentById(GroupIdField, TargetIdField) ?? ServiceClient.TorviviaServiceClient.GetTorviviaContentById(new GetTorviviaContentByIdArg {Id = TargetIdField}).Content;
             if (content != null)
                 Program.MainForm.Toolbox.Show(content);
+        }
+
+        /// <summary>
+        /// Gets whether the item is the target of the message or the second item it refers to.
+        /// </summary>
+        public bool Involves(Guid itemId) {
+            // Messages without a second item have an empty related id, which must not match.
+            if (itemId.IsEmpty())
+                return false;
+            return GetTargetId() == itemId || GetRelatedId() == itemId;
         }
 
         public override bool Resembles(IMessageBase item) {
